The browse path parser refuses any path in which a browse name contains a bare dot. "Motor.Speed" fails with an invalid browse name error and has to be written "Motor&.Speed", although a dot that follows name characters cannot be mistaken for a "." or ".." reference. Names like this are common, and escaping each one by hand is tedious.

Let users opt in, per parser, to having such dots taken as part of the name. Dots at the start of an element keep their present meaning. The setting is off by default, counts towards parser equality, is carried over when a parser is copied, and must not stop previously serialized parsers from loading.

When the scan in TryParseRelative meets a ReferenceCharacter, it asks one question: does browseNameBuilder already hold text? If it does, the method returns InvalidBrowseName at once. If it does not, the dot goes into referenceBuilder as the start of a "." or ".." element. So a dot inside a name is always an error, and the comment beside the check gives the only remedy, which is writing "a&.b" instead of "a.b".

That strictness isn't needed to resolve an ambiguity. Once browseNameBuilder holds a character, the element is already a name and can't become a reference. The parser knows exactly what the dot would mean and declines to accept it. For someone typing or pasting paths with names like "Motor.Speed", the escape is pure overhead. On the other hand, some callers may rely on the error to catch sloppy input, so I don't want to relax the rule for everyone.

The natural shape is therefore a setting on the parser, next to BasePath, which is already a settable property with a private field and designer attributes. I call it AllowEmbeddedDots and default it to false. An extra constructor parameter is the other candidate, but it would multiply constructors for a flag most people never touch, and a property is enough. Preprocessing the string to insert escapes before parsing would be worse: it would have to repeat the scan's own knowledge of where an element starts and which characters are already escaped.

In the dot branch, the check on browseNameBuilder.Length stays as the outer condition. Inside it, the parser still returns InvalidBrowseName when the setting is off, and otherwise appends the dot to browseNameBuilder. Only when that builder is empty does the dot go to referenceBuilder, exactly as today. A dot that belongs to a name never touches referenceBuilder, so this branch never puts one element's text in both builders. That matters because whatever finishes an element presumably expects only one of them to be filled.

Take "Motor.Speed/Value". Today, at the dot, browseNameBuilder holds "Motor" with length 5, so the result is InvalidBrowseName and nothing after the dot is read. With AllowEmbeddedDots on, the dot is appended, the builder goes on to hold "Motor.Speed", and the path should give the two names "Motor.Speed" and "Value". With the setting off, the same input takes the same return as now, with the same error code. BrowsePathFormatException builds its text through FormatErrorMessage from the error and the input string, so that message doesn't change for default parsers either.

The trailing dot is the edge case I have to decide on. "a." is rejected today, because browseNameBuilder holds "a" when the dot arrives. With the setting on it becomes the name "a.", and "a.." likewise becomes "a..". I considered refusing trailing dots, but that would need a second rule at the end of each element, and the meaning is no less clear than for "a.b". The property's description therefore says inside or at the end of a name, so nobody is surprised. A dot that comes first in an element still finds browseNameBuilder empty and lands in referenceBuilder, so ".." keeps going down the same path whichever way the setting stands.

A new piece of state has to be honoured wherever the parser is compared or duplicated. The private Equals compares only BasePath and MaximumParentDepth, so two parsers that accept different strings would compare equal unless the setting joins the comparison. The hash code needs no change for correctness, since equal parsers still agree on everything they agreed on before. The copy constructor passes the base path and the depth to another constructor and has an empty body, so without help a copy would quietly fall back to rejecting dots. I set the field in that body, where the argument has already been through PassThroughNonNull.

Serialization needs care as well. The class carries binary serialization testers, as far as I recall, and a plain extra field would probably make older streams fail to load because a member is missing. Marking _allowEmbeddedDots with OptionalField avoids that: a stream without the value leaves the field at false, which is precisely the old behaviour. This requires importing System.Runtime.Serialization. The opening comment also says which properties make up the state and define equality, so it has to name the third one.

I'm leaving the COM side alone. Offering the setting there would probably mean extending a separate interface, and altering that contract is a bigger step than this need justifies. It also remains to be checked whether the code that renders a path back to text escapes dots; if it does, its output should parse to the same names with the setting on or off.

Tests should pin the default first: "a.b" and "a." still return InvalidBrowseName. With the setting on, they should give "a.b" and "a.", "a&.b" should still give "a.b", and "a/../b.c" should leave just "b.c", which proves that references survive alongside dotted names. Beyond that, a copy must keep the setting, and two parsers that differ only in it must compare unequal.

@@ -4,8 +4,8 @@
  * ".." elements through ProcessElement. TryParse chooses the starting collection (empty for
  * absolute input, a copy of the base path's names otherwise) and wraps the result. Parse and
  * ParseRelative turn a returned error into a BrowsePathFormatException. The explicit
- * _BrowsePathParser members map null strings to empty ones before delegating. BasePath and
- * MaximumParentDepth are the only state and define equality.
+ * _BrowsePathParser members map null strings to empty ones before delegating. BasePath,
+ * MaximumParentDepth and AllowEmbeddedDots are the only state and define equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Collections;
@@ -104,6 +105,8 @@
             Always.PassThroughNonNull(browsePathParser, nameof(browsePathParser)).BasePath?.DeepClone(),
             Always.PassThroughNonNull(browsePathParser, nameof(browsePathParser)).MaximumParentDepth)
     {
+        // The argument has already been checked by the constructor initializer above.
+        _allowEmbeddedDots = browsePathParser.AllowEmbeddedDots;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -205,6 +208,21 @@
 
         // Any other run of dots, such as "...", is not a known reference.
         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.UnknownReference);
+    }
+
+    // Only affects dots that follow at least one name character in the same element. Dots at the
+    // start of an element are always read as a reference, so "." and ".." keep their meaning and
+    // ".a" stays invalid.
+    [DefaultValue(false)]
+    [Description("Whether a dot inside or at the end of a browse name is accepted without being escaped.")]
+    [DisplayName("Allow Embedded Dots")]
+    [PropertyBehavior(true)]
+    public bool AllowEmbeddedDots
+    {
+        [ThrowsNothing]
+        get { return _allowEmbeddedDots; }
+        [ThrowsNothing]
+        set { _allowEmbeddedDots = value; }
     }
 
     [DefaultValue(null)]
@@ -385,12 +403,21 @@
             }
             else if (value[index] == ReferenceCharacter)
             {
-                // A bare dot after name characters (for example "a.b") is rejected; such a dot has
-                // to be escaped as "a&.b".
+                // A bare dot after name characters (for example "a.b") is rejected by default; such
+                // a dot has to be escaped as "a&.b", unless AllowEmbeddedDots is set.
                 if (browseNameBuilder.Length != 0)
-                    return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidBrowseName);
-
-                referenceBuilder.Append(value[index]);
+                {
+                    if (!AllowEmbeddedDots)
+                        return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidBrowseName);
+
+                    // The element is already known to be a name, so the dot cannot start a
+                    // reference and is taken literally.
+                    browseNameBuilder.Append(value[index]);
+                }
+                else
+                {
+                    referenceBuilder.Append(value[index]);
+                }
             }
             else if (value[index] == SeparatorCharacter)
             {
@@ -491,8 +518,10 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // Base paths are compared with BrowsePath's == operator, and depths by value.
-        return BasePath == other.BasePath && MaximumParentDepth == other.MaximumParentDepth;
+        // Base paths are compared with BrowsePath's == operator, depths and dot settings by value.
+        return BasePath == other.BasePath
+            && MaximumParentDepth == other.MaximumParentDepth
+            && AllowEmbeddedDots == other.AllowEmbeddedDots;
     }
 
     [ThrowsNothing]
@@ -507,6 +536,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _maximumParentDepth;
+
+    // Optional, so that parsers serialized without this field can still be deserialized; the
+    // setting is then off.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [OptionalField]
+    private bool _allowEmbeddedDots;
 }
 
 }
